The shift of the rounds (napdan, and condoibihong, which shifts the same chain) and the shift of the links (truyen_xich) can be started again while a shift is still running. A second press works from arrays that the first shift has not rebuilt yet. Objects are renamed twice, an already-destroyed entry is destroyed again, and a second new object named "(0)" or "(1)" is spawned. That extra object is never moved or removed afterwards. Because object names are the state these routines carry between calls, the chain stays broken until the scene is reloaded. A press made while a shift is in progress should be ignored.

The shift coroutines treat vien_dan and xich_dan as a snapshot of the chain. truyendan waits 0.5 s, renames every vien_dan[n] for n from 0 to 20 to slot n + 1, and starts its glide. It then destroys vien_dan[21], waits 0.25 s, spawns a new round named "(0)" and only then rebuilds the array by name. chay_xich works the same way on links 1 to 5 with no initial delay, and condoibihonghd repeats the round shift after a 1 s delay. Between the renaming and the rebuild, the array still holds the old references. Nothing stops the public entry points from starting another shift during that time.

Take napdan called at t = 0 and again at t = 0.1. The first coroutine renames the chain at 0.5 and queues Destroy on the old slot-21 round. The second wakes at 0.6 and still has the unrebuilt array. It renames the same objects to the same names, starts a second glide on each toward the same targets, and calls Destroy on the entry that is already gone. At 0.75 the first spawns a round named "(0)". At 0.85 the second spawns another round at the same spot with the same name and stores that one in vien_dan[0]. The round spawned at 0.75 is no longer in any array slot and no later rebuild looks up "(0)". Nothing ever moves or destroys it, so it sits at slot 0 for good. truyen_xich pressed twice within 0.25 s does the same to the links and leaves an orphaned "(1)".

I want to ignore the press rather than queue it. Queuing would need a second coroutine to wait on the first and would replay presses the user may not have meant to repeat. Stopping the running shift and starting over is worse, because the objects would stop halfway between slots with names that already say they arrived. I use one flag for the rounds and one for the links. napdan and condoibihong both share the rounds flag, because both rename the same vien_dan chain and a mix of the two is just as harmful as two of either. The links are separate objects with their own array, so a link shift does not need to block a round shift.

I set the flag in the public method, right before StartCoroutine, and return early when it is already set. The check and the set then happen in the same synchronous call, and the coroutine bodies keep their timelines as they are. Each coroutine clears its own flag as its last step.

The flag must stay set until the moved objects have landed, not only until the array is rebuilt. Otherwise a new shift could start di_chuyen on rounds that are still gliding, and two glides would write the same transform. truyendan already ends with a 1 s wait after the rebuild at 0.75, so it clears at 1.75, after the glides that end at 1.5. condoibihonghd clears after its final hide at 3.25, past the extra move that ends at 2.25. chay_xich returns at 0.25 while its link glides run until 1.0, so it needs an extra 0.75 s wait before clearing. Nothing else happens in that wait, so nothing the user sees changes.

Under the new lines, the t = 0 and t = 0.1 example runs one shift. The second napdan returns at once and there is exactly one object named "vien_dan_chuyen_dong (0)". A press at t = 2.0 finds the flag cleared and shifts normally. truyen_xich at 0 and 0.5 gives one shift, and a press at 1.1 works. condoibihong pressed at t = 1 after napdan at t = 0 is ignored, and condoibihong followed by napdan at t = 2 is ignored too.

One edge case: if the game object is deactivated mid-shift, Unity stops its coroutines and the flag stays set. The chain would be half-shifted in that case anyway. ReloadScene rebuilds every field from the scene and clears both flags, so that remains the way out. truyentiepdan and the fault routines do not rename anything, so I leave them unguarded. The flags are private, so existing callers and tests that read bat_dau_chay or run bantruotbitreo see no difference.

A test should call napdan twice within 0.5 s, advance past 1.75 s, and check three things: one "(0)" object exists, vien_dan[1] is the round that was at slot 0, and a later call shifts again. A matching case should do the same for truyen_xich with "xich_dan (1)", and another should check that condoibihong is ignored while napdan is running.

@@ -288,8 +288,21 @@
      
     }
 
+    /// <summary>
+    /// Set while a shift of the rounds (truyendan or condoibihonghd) or of the links (chay_xich)
+    /// is running, and cleared once the moved objects have reached their slots.
+    /// </summary>
+    bool dang_truyen_dan, dang_truyen_xich;
+
     public void napdan()
     {
+        // A second shift started before the first has rebuilt vien_dan would rename and destroy
+        // stale entries and spawn a second "(0)" round, so calls during a shift are ignored.
+        if (dang_truyen_dan)
+        {
+            return;
+        }
+        dang_truyen_dan = true;
         StartCoroutine(truyendan());
     }
     public void batdauquatrinh()
@@ -358,10 +371,17 @@
 
         }
         yield return new WaitForSeconds(1f);
+        dang_truyen_dan = false;
     }
 
     public void truyen_xich()
     {
+        // Same rule as napdan: a link shift that is still running owns xich_dan.
+        if (dang_truyen_xich)
+        {
+            return;
+        }
+        dang_truyen_xich = true;
         StartCoroutine(chay_xich());
     }
     /// <summary>
@@ -392,6 +412,10 @@
             xich_dan[n] = GameObject.Find("xich_dan (" + n + ")");
 
         }
+        // The links started above keep moving until t = 1, so the shift counts as running
+        // until they arrive.
+        yield return new WaitForSeconds(0.75f);
+        dang_truyen_xich = false;
     }
     public void truyentiepdan()
     {
@@ -654,6 +678,12 @@
 
     public void condoibihong()
     {
+        // Shifts the same chain as napdan, so it shares the same running flag.
+        if (dang_truyen_dan)
+        {
+            return;
+        }
+        dang_truyen_dan = true;
         StartCoroutine(condoibihonghd());
     }
     /// <summary>
@@ -697,6 +727,7 @@
         // After the rebuild, vien_dan[21] is the round renamed from slot 20, which was pushed
         // kccuoi past slot 21. Hiding it removes the overshot round.
         vien_dan[21].SetActive(false);
+        dang_truyen_dan = false;
     }
 
 
